Every change to the early-payment discount on a purchase document's footer refreshes the form straight away. Code that adjusts the discount several times in one operation therefore makes the form repaint for values the user never needs to see. Let callers hold back that refresh for the length of an operation and get a single one at the end. Totals must stay current throughout, and default behaviour must not change.

When the discount changes, the footer calls _Calcular_Total, then _Update on _nDtoPP, then _Refrescar_Form on the owning document. The last call is unconditional at that point, so recalculating and repainting are tied together. A caller that passes through intermediate values pays for one repaint per value and has no way to say that more changes are coming. The recalculation is worth doing each time, since other code may read the total in between; the repaint only matters once the values have settled.

I want to separate the two by letting a caller suspend the refresh and later resume it. While it is suspended, a discount change still recalculates and updates the field, but only records that a refresh is owed. Resuming performs that refresh once if anything is owed. A plain on/off property is the simpler alternative, but then each caller has to remember to repaint by hand, and an inner routine that switches it back on would cut short an outer one. A counter handles nesting: only the last resume triggers the repaint. I also prefer this to skipping _Calcular_Total during the operation, which would leave a stale total behind.

Take a discount going from 0 to 2 and then to 3.5. Today _Refrescar_Form runs twice, once after each value. With the refresh suspended around both assignments, _Calcular_Total and _Update still run twice, while _Refrescar_Form runs once, on resuming, when the discount is already 3.5. Without any suspension the counter is 0, the same three calls happen in the same order, and existing callers notice nothing. The footers for deposits and orders derive from this class, so they gain the ability without any work of their own.

A few edges need settling. Resuming with nothing suspended should do nothing, so the counter never goes negative and a stray call cannot disturb a later suspension. Resuming when no discount changed should not repaint either. If the discount ends up back at its starting value after changing, one refresh still happens; that is harmless, and tracking the initial value is not worth it. The pending mark is cleared before the form is called, so a failure there does not leave an old refresh owed. Callers should resume in a finally block, otherwise an exception leaves the form silent. The VAT table's footer event stays immediate, because its handlers may do more than repaint. Whether _Calcular_Total reaches the form by some path of its own still has to be checked; this only governs the explicit refresh.

A test can use a stub document that counts _Refrescar_Form calls, provided the stub also satisfies whatever _Calcular_Total needs. It should pin down one call per change by default, none while suspended, exactly one after the outermost resume, and none after an idle or unmatched resume. It should also check that the total is recalculated before resuming. The description at the top of the class says a changed discount refreshes the form, so it needs to mention the deferred case.

@@ -3,7 +3,7 @@
  * freight and the early-payment discount. The VAT and discount setters call back into the owning
  * document, so they depend on the reference passed to the one-argument constructor. Setting the
  * VAT table raises a footer event, while a changed discount recomputes the total and refreshes the
- * form.
+ * form, either at once or, while the refresh is suspended, when it is resumed.
  */
 using System;
 using System.Data;
@@ -65,7 +65,14 @@
 						// the new total.
 						_Calcular_Total();
 						this._nDtoPP._Update();
-						((dynamic)this._oDocumentoRef)._Refrescar_Form();
+						if (this._nRefrescoSuspendido > 0)
+						{
+							this._lRefrescoPendiente = true;
+						}
+						else
+						{
+							((dynamic)this._oDocumentoRef)._Refrescar_Form();
+						}
 					}
 				}
 			}
@@ -79,6 +86,32 @@
             {
                 this._oDocumentoRef = toDocCompra;
             }
+
+			// Open suspensions of the form refresh, and whether a discount change is waiting for it.
+			private int _nRefrescoSuspendido = 0;
+			private bool _lRefrescoPendiente = false;
+
+			// Holds back the form refresh of discount changes. Totals are still recomputed. Each
+			// call needs its own _Reanudar_Refresco, preferably in a finally block.
+			public void _Suspender_Refresco()
+			{
+				this._nRefrescoSuspendido++;
+			}
+
+			// Closes one suspension. The last one refreshes the form once if a change is pending.
+			public void _Reanudar_Refresco()
+			{
+				if (this._nRefrescoSuspendido == 0)
+				{
+					return;
+				}
+				this._nRefrescoSuspendido--;
+				if (this._nRefrescoSuspendido == 0 && this._lRefrescoPendiente)
+				{
+					this._lRefrescoPendiente = false;
+					((dynamic)this._oDocumentoRef)._Refrescar_Form();
+				}
+			}
 
 			public DataTable _Iva
 			{
